Moving the zoom slider leaves the top left corner of the magnified square where it was, so the view drifts away from the spot being inspected. Near the right or bottom edge the larger square runs off the image, and building the crop fails. Images smaller than the square fail too. Changing the zoom level should update the magnified picture at once, around the same centre, with ZoomOrigin moving to match. At any level and origin the square must be at least one pixel and stay inside the image, shrinking if the image is too small. Crops that already fit must not change.

The magnified square is described by two values: `_cursorPoint`, its top left corner, and `_zoomDimension`, its side. The slider handler changes only the second. It assigns `ZoomDimension`, whose setter doubles the value and sets `CursorOffset`, and then it calls `OnCursorInvalidated`. Nothing in the handler moves the corner to suit the new side, and nothing there builds a new crop. `WidthSliderDrag` has the same gap, since it also just assigns `ZoomDimension`.

`SetSpotInfo` then passes the truncated corner and the side straight to `CroppedBitmap`. Its own comment says that the square must lie inside the source or building the crop fails. So a corner that was valid for one zoom level can be invalid for the next, and the first thing to crop after the slider moves hits the failure. Reading `ZoomFactor` is one such thing, because its getter calls `SetSpotInfo` before it divides.

Take a 200 x 200 image with the corner at (170, 170) and the slider at 15. The side is 30, so the square ends exactly at 200. Moving the slider to 20 makes the side 40, the corner stays at 170, and the next crop asks for pixels up to 210, which fails. Under the new lines the corner moves by (30 - 40) / 2, which is -5, to 165. That would still end at 205, so the rectangle is pulled back to start at 160 and ends at 200.

Away from the edges the fault is quieter. With the corner at (100, 100) and a side of 30, the centre is at 115. Going to a side of 40 without moving the corner puts the centre at 120, so the picture slides by five pixels while the user only asked for a different magnification. With the corner moved to 95 the square covers 95 to 135 and the centre is still 115.

I split the fix in two. `ChangeZoomLevel` is shared by both slider handlers and moves the corner by half the difference between the old and new sides. It does so through `ZoomOrigin`, whose setter already crops when the point differs, so the picture updates without a second path to the brush. `GetCropRect` works out the rectangle for `SetSpotInfo`, so every route to a crop gets the same bounds: a slider move, a new origin, `Refresh` and `ZoomFactor`.

I considered moving the corner inside the `ZoomDimension` setter, but that property may also be set directly, before any image exists, and a plain size assignment should not start moving the origin. I therefore leave the setter's behaviour alone and shift only in the slider path, and only when there is a `SourceImage`. Without an image there is no spot to keep, and cropping would fail anyway. If the truncated level does not change, as from 15.2 to 15.7, the shift is zero and no new crop is built. The owner is still notified, as it is now.

I also don't write the bounded corner back to `_cursorPoint`. In the edge example `ZoomOrigin` holds 165 while the crop starts at 160. Sliding back to 15 adds 5 and gives 170 again, the spot the user started from. Had I stored 160, the return trip would end at 165 and the view would have crept inward by five pixels. The consequence is that `ZoomOrigin` can lie slightly outside the range the crop uses, even below zero near the top left, so its summary has to say so.

A small image needs more than moving the corner, because no corner makes a 30 pixel square fit in 20 pixels. The tool manager keeps the horizontal origin at zero or above, and in that case passes zero, which fails today. I limit the side to the smaller of the image's two pixel dimensions and centre the reduced square within the requested one before applying the bounds. A 20 x 20 image at origin (0, 0) with a side of 30 gives a side of 20 and an offset of 5 that is pulled back to 0, so the whole image is shown. I keep it square so that a narrow image isn't cropped to an uneven shape. A level of zero would ask for a square with no area, so one pixel is the floor.

For a square that already fits, the side equals the requested one, the centring term is zero and both bounds have no effect, so existing callers get the same rectangle. A missing source raises `ArgumentNullException` explicitly, because reading its pixel size would otherwise turn that into a null reference error. Several comments describe the old conditions and need to follow: those on the field, `ZoomFactor`, `ZoomOrigin`, `ZoomDimension` and the crop itself.

Tests should pin the 15 to 20 move at (170, 170) and back again, checking both `ZoomOrigin` and the crop's pixel size. They should also cover the centre at 115 for the interior case, the 20 x 20 image, a negative origin after zooming out near the top left, and an interior crop whose pixels match the requested rectangle exactly. I would also check that `CurrentSpotBmpSrc` is already updated when `OnCursorInvalidated` runs, since the owner probably redraws from it.

@@ -18,7 +18,7 @@
         public CursorInvalidatedDelegate OnCursorInvalidated;
         /// <summary>
         /// Holds twice the value passed to ZoomDimension, which is the side length in pixels of the
-        /// square cropped from SourceImage.
+        /// square wanted from SourceImage. The crop is smaller when the image cannot hold it.
         /// </summary>
         protected int _zoomDimension;
         protected ImageSource _sourceImage;
@@ -55,8 +55,7 @@
         /// <summary>Returns the ratio between the current magnify rect and the bitmap source</summary>
         public double ZoomFactor
         {
-            // Re-crops on every read, so SourceImage must already be a BitmapSource that contains
-            // the crop rectangle.
+            // Re-crops on every read, so SourceImage must already be a BitmapSource.
             get
             {
                 SetSpotInfo();
@@ -116,7 +115,7 @@
         private void sliderZoomLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Truncates the slider value. A value of 15.7 gives 15, which makes a 30 x 30 crop.
-            ZoomDimension = (int)sliderZoomLevel.Value;
+            ChangeZoomLevel((int)sliderZoomLevel.Value);
             // Tells the owner to redraw its cursor, because the crop size and CursorOffset have
             // just changed.
             if (OnCursorInvalidated != null)
@@ -153,7 +152,9 @@
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Point which represents the top left point of the source image which will be magnified 
-        /// and copied to the zoom panel
+        /// and copied to the zoom panel. It moves with the zoom sliders so that the centre stays put,
+        /// and it may lie outside the image, in which case the crop starts at the nearest point
+        /// that keeps it inside.
         /// </summary>
         public System.Windows.Point ZoomOrigin
         {
@@ -190,7 +191,8 @@
             {
                 if (this._zoomDimension != value * 2)
                 {
-                    // The crop is twice the given value and the offset equals it, so the cursor
+                    // Unless the image bounds move or shrink it, the crop is twice the given
+                    // value and the offset equals it, so the cursor
                     // sits in the middle. For example, 15 gives a 30 x 30 crop with offset 15.
                     this._zoomDimension = value * 2;
                     CursorOffset = value;
@@ -250,7 +252,49 @@
         /// </summary>
         private void WidthSliderDrag(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
-            this.ZoomDimension = (int) args.NewValue;
+            ChangeZoomLevel((int) args.NewValue);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the zoom dimension and keeps the centre of the magnified square where it was
+        /// </summary>
+        /// <param name="level">half the side length of the square in pixels</param>
+        private void ChangeZoomLevel(int level)
+        {
+            int oldDimension = this._zoomDimension;
+            ZoomDimension = level;
+
+            // Without an image there is no spot to keep and nothing to crop.
+            int shift = (oldDimension - this._zoomDimension) / 2;
+            if (shift != 0 && SourceImage != null)
+            {
+                // The ZoomOrigin setter builds the new crop.
+                ZoomOrigin = new System.Windows.Point(this._cursorPoint.X + shift, this._cursorPoint.Y + shift);
+            }
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the square to crop: the wanted one, moved and if needed shrunk to fit the image
+        /// </summary>
+        /// <param name="source">the image to crop from</param>
+        /// <returns>a square of at least one pixel inside the image</returns>
+        private System.Windows.Int32Rect GetCropRect(BitmapSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            int side = Math.Max(1, Math.Min(this._zoomDimension, Math.Min(source.PixelWidth, source.PixelHeight)));
+            // A shrunken square is centred within the wanted one; otherwise this is zero.
+            int inset = (this._zoomDimension - side) / 2;
+            // The origin is truncated to whole pixels.
+            int x = (int)this._cursorPoint.X + inset;
+            int y = (int)this._cursorPoint.Y + inset;
+
+            // _cursorPoint itself is not corrected, so zooming back returns to the same spot.
+            return new System.Windows.Int32Rect(
+                Math.Max(0, Math.Min(x, source.PixelWidth - side)),
+                Math.Max(0, Math.Min(y, source.PixelHeight - side)),
+                side, side);
         }
         //------------------------------------------------------------------------------------
         /// <summary>
@@ -261,10 +305,10 @@
         //=====================================================================================
         public void SetSpotInfo()
         {
-            // The origin is truncated to whole pixels. The source must be a BitmapSource and the
-            // square must lie inside it, or building the crop fails.
-            var cropped = new CroppedBitmap((BitmapSource)SourceImage, new System.Windows.Int32Rect((int)_cursorPoint.X, (int)this._cursorPoint.Y,
-                _zoomDimension, _zoomDimension));
+            // The source must be a BitmapSource. GetCropRect keeps the square inside it, because
+            // building the crop fails otherwise.
+            var source = (BitmapSource)SourceImage;
+            var cropped = new CroppedBitmap(source, GetCropRect(source));
             // Frozen bitmaps are immutable, so WPF can render them without change tracking and
             // they can be used from other threads.
             cropped.Freeze();
